The pipe host only gives the service a copy of the launch parameters when it starts. Anything assigned to the host's LaunchParameters afterwards is silently ignored by the running service. This is awkward because the host forwards the service's "parameters requested" event to its owner, and the natural reaction to that event is to assign fresh parameters, which then never reach the client. Assigning LaunchParameters while the host is running should update what the service hands out, without a restart. After Stop or Dispose, the value should only be kept for the next Start.

Today `Start` builds a fresh `NmLaunchCommService` in a local variable. It copies `this.LaunchParameters` into it once, subscribes to its `LaunchParametersRequested` event and hands it to a `ServiceHost`. After that the host keeps no reference to the service. `LaunchParameters` on the host is an auto-property, so a later assignment only changes the host's backing field. The header comment even says so: later assignments to the host's property do not reach the service.

That is a real gap, not just a documented quirk. The host forwards the service's `LaunchParametersRequested` event with itself as sender. The obvious thing for a subscriber to do there is to refresh `host.LaunchParameters`, and that refresh goes nowhere. Take a concrete case. The owner sets `LaunchParameters = A`, calls `Start()` and later sets `LaunchParameters = B`. Every client that connects afterwards is still served `A`. The only way to get `B` out is `Stop()` followed by `Start()`, which tears down the pipe endpoint in between.

The fix I want is for the host to remember the service instance it is running. Then the property setter can pass each new value on to it. That means a private field for the service, an explicit backing field for the parameters, and a lock object. The setter and `Start` publish and read these from different threads: the owner's thread on one side, and a WCF worker thread raising the forwarded event on the other. A reference assignment on its own is atomic. But the lock keeps the "store value, then push to the current service" pair consistent with `Start` publishing a new service and with cleanup detaching it.

The code suggests another route: have the service call back into the host through the existing event and pull the value. That would change the service class and its contract with the host, and the service lives elsewhere. Pushing from the host only uses the `LaunchParameters` property on the service, which `Start` already assigns. So the host is the right place. Restarting the host on every assignment is also out, because it would drop connected clients.

Inside `Start` I rename the local to `newService` so it does not shadow the new field. The initial copy still happens before `Open()`, so the service has parameters from its first moment. I publish the instance to the field only after `Open()` succeeds, and under the lock I copy the current backing value into it a second time. That second copy catches an assignment that raced with opening. Publishing only on success matters. If a second `Start` is attempted while a host is already listening on `ADDRESS`, its `Open()` will probably fail. The field then still points at the service that is actually running, so updates keep reaching the live one. The return value and the catch-all behaviour of `Start` stay exactly as they are.

On the way down, `CleanUp` gets a `finally` that calls a small private `DetachService`. It unsubscribes the host's forwarding handler from the service and clears the field, under the same lock. Putting it in `finally` means it runs whether `Close` succeeds, a communication or timeout failure falls back to `Abort`, or some other exception is aborted and rethrown. The rethrow still happens after the `finally` runs, so callers see the same exception as before. When `serviceHost` is null the service field is null too, because it is only published after the host opened, so nothing is skipped there. After `Stop` or `Dispose`, an assignment just lands in the backing field, and the next `Start` copies it in, as today.

The getter returns the backing field, so reading the property gives back whatever was last assigned, exactly like the auto-property did. Callers that only set the property before `Start` see no difference at all. The public surface is unchanged: same property name and type, same event, same methods. The only observable change is the intended one: values assigned while running now reach clients.

One thing still to check is whether the service reads its own `LaunchParameters` after raising `LaunchParametersRequested`. It probably does, since the event appears to be there precisely so the owner can supply fresh values. If so, a subscriber that assigns `host.LaunchParameters` inside the handler gets that value delivered on the same request. Re-entrancy is not a problem. The host's handler raises its own event without holding the lock, so the setter called from inside it can take the lock freely.

Two comments become false and need mending. The file header's sentence about later assignments not reaching the service gets rewritten to say they now do while the host runs. The summary on `CleanUp` gains a sentence that the service is detached in every case. I also document the property so the running-versus-stopped behaviour is stated where callers look.

A test should pin down four things. First, with parameters `A` set before `Start` and `B` set after, a client call receives `B`. Second, after `Stop`, setting `C` does not throw and the next `Start` serves `C`. Third, a handler on `LaunchParametersRequested` that assigns a new value has that value observed by the running service. Fourth, the property getter returns the last assigned value both before and after `Start`. The threading side is harder to test directly, but the lock keeps the push-and-publish steps ordered.

@@ -1,7 +1,8 @@
 /*
  * Hosts an NmLaunchCommService over a named pipe at the fixed ADDRESS, with no transport security.
- * Start copies LaunchParameters into the service at that moment, so later assignments to the
- * host's property do not reach it. It also forwards the service's LaunchParametersRequested event
+ * Start copies LaunchParameters into the service, and assignments made while the host is running
+ * are passed on to that service too, so later requests see the latest value; after Stop or Dispose
+ * the value is only kept for the next Start. It also forwards the service's LaunchParametersRequested event
  * with the host as sender. Start returns false on any failure instead of throwing, and Stop and
  * Dispose both close the host.
  */
@@ -19,8 +20,33 @@
         /// Close waits up to three seconds before throwing TimeoutException.
         /// </summary>
         private TimeSpan alottedCloseTs = new TimeSpan(0, 0, 3);
+        private readonly object syncRoot = new object();
+        private NmLaunchCommService service;
+        private NmLaunchParameters launchParameters;
 
-        public NmLaunchParameters LaunchParameters { get; set; }
+        /// <summary>
+        /// Parameters handed to clients that ask for them. Assigning while the host is running
+        /// replaces what the running service hands out, without restarting the host.
+        /// </summary>
+        public NmLaunchParameters LaunchParameters
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return launchParameters;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    launchParameters = value;
+                    if (service != null)
+                        service.LaunchParameters = value;
+                }
+            }
+        }
         public event EventHandler LaunchParametersRequested;
 
         public bool Start()
@@ -30,12 +56,18 @@
             try
             {
                 NetNamedPipeBinding b = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-                NmLaunchCommService service = new NmLaunchCommService();
-                service.LaunchParameters = this.LaunchParameters;
-                service.LaunchParametersRequested += new EventHandler(service_LaunchParametersRequested);
-                serviceHost = new ServiceHost(service);
+                NmLaunchCommService newService = new NmLaunchCommService();
+                newService.LaunchParameters = this.LaunchParameters;
+                newService.LaunchParametersRequested += new EventHandler(service_LaunchParametersRequested);
+                serviceHost = new ServiceHost(newService);
                 serviceHost.AddServiceEndpoint(typeof(INmLaunchCommContract), b, ADDRESS);
                 serviceHost.Open();
+                lock (syncRoot)
+                {
+                    // Pick up anything assigned while the host was opening.
+                    newService.LaunchParameters = launchParameters;
+                    service = newService;
+                }
                 isStarted = true;
             }
             catch (Exception ex)
@@ -54,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the running service so that later assignments to LaunchParameters are only
+        /// kept for the next Start.
+        /// </summary>
+        private void DetachService()
+        {
+            lock (syncRoot)
+            {
+                if (service != null)
+                {
+                    service.LaunchParametersRequested -= new EventHandler(service_LaunchParametersRequested);
+                    service = null;
+                }
+            }
+        }
+
         public void Stop()
         {
             CleanUp();
@@ -67,7 +115,7 @@
         /// <summary>
         /// Closes the host if it is not already closed, then disposes it. Communication and timeout
         /// failures fall back to Abort and are swallowed; any other exception is aborted and then
-        /// rethrown.
+        /// rethrown. In every case the running service is detached afterwards.
         /// </summary>
         private void CleanUp()
         {
@@ -95,6 +143,10 @@
                         serviceHost.Abort();
                     throw;
                 }
+                finally
+                {
+                    DetachService();
+                }
             }
         }
     }
